A stream can only carry one data packet. The packet header already states how long its payload is, yet reading a packet takes everything left in the stream as that packet's payload, so packets sent back to back cannot be told apart. A stream that ends early is also accepted as if it were complete.

We want to join several packets into one stream and read them back one by one, in order. Reading a packet must consume only that packet and leave the rest unread. A stream that stops partway through a packet must fail. Streams holding one whole packet must give the same packet as today.

The layout handled here is the raw header struct followed by the payload, and the header carries PayloadLength. That is all a reader needs to know where a packet stops. The present reader does not use it for that purpose: once the payload stream is open it calls stream.CopyTo(payloadStream), and the comment above the call says outright that everything remaining is copied, not just PayloadLength bytes. The boundary between packets is therefore the end of the stream, and one stream can mean only one packet.

The same call hides the opposite problem. CopyTo stops quietly when the source ends and reports nothing about how much it moved, so a payload that arrives short goes unnoticed. The header has a similar gap. The only test after the read is totalRead > 0, so a handful of bytes is enough for the array to be reinterpreted as O3ESerializableDataPacketWithoutPayload, with the fields that never arrived left at zero. With one packet per stream that is merely a bad packet. With several it matters more, because every later packet is found by trusting the lengths of the earlier ones.

Two concrete inputs make this clear. Take a stream with two packets whose payloads are 512 bytes each. Today the first call reads one header and then pushes 512 bytes, a second header and another 512 bytes at the first packet's payload stream. What comes of that depends on how FastMemoryStream treats a write past its buffer, probably an exception, but in no case does the caller get two packets. With a bounded copy the first call takes exactly 512 bytes, the second call starts on the second header, and a third call finds the stream empty and returns null.

For the short case, take a header that announces 4096 bytes and a stream that delivers 1000 of them and ends. Today CopyTo moves the 1000 bytes and nothing at this point objects. With the bounded copy, 1000 bytes are written, 3096 remain, the next Read returns 0, and an EndOfStreamException says the stream ended 3096 bytes before the end of the data packet. The existing catch block already disposes the packet and rethrows, so this failure needs no cleanup of its own.

I put the boundary into StreamToDataPacket itself instead of writing a second reader beside it. A separate sequence reader would need its own header parsing and payload copy, and two readers of one layout would drift apart. Once the single read stops at the right byte, StreamToDataPackets is only a loop that calls it until it returns null. I make that loop lazy, so each packet is allocated when the caller asks for it and can be disposed before the next one is read; building a list would hold every payload in memory at once. The price is that an error surfaces during enumeration, and packets already handed out remain the caller's to dispose.

On the writing side, DataPacketsToStream puts the packets one after another into a MemoryStream and rewinds it. I considered a composite stream that walks over the packets' own buffers without copying, but that means a whole Stream subclass and ties the packets' lifetimes to it. A copy is simpler, and the packets can be disposed as soon as the method returns. It does bound a batch to what a MemoryStream can hold, which seems acceptable for joining packets.

The writer copies the header size plus PayloadLength from each packet, not whatever the buffer stream happens to contain. If a buffer were longer than its header claims, the surplus would land where the next header is expected and everything after it would be misread. Using the same CopyExactly in both directions keeps the two sides agreed on what a packet is, and it also fails if a buffer is shorter than its header claims. A packet with no ContentBuffer contributes nothing, and a batch of only such packets gives an empty stream that reads back as no packets.

CopyExactly works through a chunk of at most 81920 bytes, and a smaller payload gets a chunk of its own size. Each Read asks for no more than what remains, so it can never take bytes belonging to the next packet, and a partial read simply goes round the loop again. The remaining count is a long because the header size plus a uint length may exceed what a uint holds.

Existing callers, such as O3EMasterProxyServer and O3ESlaveConnection, take one packet per stream in a using statement, and a complete packet still reaches them with the same header and payload. Two things differ for them: a truncated stream now throws, and bytes after the payload stay unread. The second also means the reader no longer runs on until the source reports its end. That is probably harmless when the transport closes the stream, but it still has to be checked for the streams these callers receive.

Tests should pin a round trip of several packets, including one with a zero PayloadLength between two with payloads, checking order, bytes and the final null. A source that returns one byte per Read should give the same result. Cutting a stream inside the header and again inside the payload should raise EndOfStreamException both times, while an empty stream must still give null. A single packet followed by stray bytes should come back intact with the stream positioned right after its payload.

@@ -2,9 +2,12 @@
  * Converts data packets to and from a byte stream whose layout is the raw header struct followed
  * by the payload. DataPacketToStream exposes a packet's existing buffer as a stream, so the result
  * reads header and payload in one pass. StreamToDataPacket reads that layout back: header first,
- * then everything left in the stream goes into the payload area of a newly allocated packet.
+ * then as many bytes as the header announces go into the payload area of a newly allocated packet.
+ * Packets can follow each other in one stream: DataPacketsToStream joins them and
+ * StreamToDataPackets reads them back in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Replay.Common.Containers.Contracts.Memory;
@@ -28,10 +31,32 @@
         }
 
         /// <summary>
-        /// The header size is computed once and used both as the read length and as the payload
-        /// offset.
+        /// The header size is computed once and used as the read length, as the payload offset and
+        /// to work out the full size of a packet.
         /// </summary>
         private static readonly unsafe uint _serializableDataPacketSize = (uint)sizeof (O3ESerializableDataPacketWithoutPayload);
+
+        private const int CopyBufferSize = 81920;
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is disposed by client code")]
+        public static unsafe Stream DataPacketsToStream(IEnumerable<O3EDataPacket> dataPackets)
+        {
+            var result = new MemoryStream();
+            foreach (var dataPacket in dataPackets)
+            {
+                // A packet without a buffer has nothing to contribute.
+                if (dataPacket.ContentBuffer == null)
+                    continue;
+
+                // The size comes from the header, because the reader finds the next packet by it.
+                var packetSize = _serializableDataPacketSize + (long)(uint)dataPacket.PacketHeader->MessageHeader.PayloadLength;
+                using (var packetStream = DataPacketToStream(dataPacket))
+                    CopyExactly(packetStream, result, packetSize);
+            }
+
+            result.Position = 0;
+            return result;
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is disposed by client code")]
         public static unsafe O3EDataPacket StreamToDataPacket(Stream stream, IMemoryAllocator memoryAllocator)
@@ -56,6 +81,10 @@
                         totalRead += read;
                     }
 
+                    // A stream that ends inside the header does not hold a packet.
+                    if (totalRead > 0 && totalRead < _serializableDataPacketSize)
+                        throw new EndOfStreamException("The stream ended inside the data packet header.");
+
                     // An empty stream leaves dataPacket null, and null is returned.
                     if (totalRead > 0)
                     {
@@ -71,9 +100,9 @@
                             {
                                 using (var payloadStream = new FastMemoryStream(payload, false))
                                 {
-                                    // Everything remaining in the source stream is copied, not
-                                    // just PayloadLength bytes.
-                                    stream.CopyTo(payloadStream);
+                                    // Only PayloadLength bytes are taken, which leaves the source
+                                    // stream at the start of the next packet, if there is one.
+                                    CopyExactly(stream, payloadStream, (uint)dataPacket.PacketHeader->MessageHeader.PayloadLength);
                                 }
                             }
                         }
@@ -92,5 +121,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads packets until the stream ends. Each packet is read when it is asked for, and the
+        /// caller disposes it.
+        /// </summary>
+        public static IEnumerable<O3EDataPacket> StreamToDataPackets(Stream stream, IMemoryAllocator memoryAllocator)
+        {
+            O3EDataPacket dataPacket;
+            while ((dataPacket = StreamToDataPacket(stream, memoryAllocator)) != null)
+                yield return dataPacket;
+        }
+
+        private static void CopyExactly(Stream source, Stream destination, long length)
+        {
+            var chunk = new byte[(int)Math.Min(length, CopyBufferSize)];
+            var remaining = length;
+            while (remaining > 0)
+            {
+                var read = source.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("The stream ended {0} bytes before the end of the data packet.", remaining));
+
+                destination.Write(chunk, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
